Creating a user configuration always inserts a new row, even when that Username already has one. A repeated create for the same user can therefore leave several configuration rows with different settings, and nothing says which one applies. The create procedure set up by migration 676 should keep a user to a single configuration. If the user has none, it is created as today. If one already exists, it takes the values passed in and no further row appears, even when two creates for the same new user arrive together. Parameters stay as they are, and rows that are already duplicated need not be cleaned up.

The procedure body is one unconditional INSERT into [userConfiguration].[UserConfiguration]. The comment above the query says outright that it does not look for an existing row with the same Username. The header, however, speaks of a per-user configuration row, so one row per user is the intent, and nothing in the statement upholds it. If the table happens to have a unique constraint on Username, the repeated create fails instead of duplicating. That is no better for a caller who only wants the settings stored.

Take an empty table and two calls for 'operator1', the first with @ItemsPerPage 20 and the second with 50, all else equal. Under the present INSERT, and without a unique constraint, the table ends up with two rows for 'operator1', one holding 20 and one holding 50, and a lookup by name has no sound way to choose. Under the new statement the first call finds no match and inserts the row with 20. The second call matches on [Username] and sets [ItemsPerPage] to 50, so one row remains. A single call for a user without a row gives the same stored row as before, because the column list and the VALUES list keep their contents and order.

I could simply skip the insert when a row exists, but then the caller's values would be dropped silently and the stored settings would differ from what was just passed. Letting the passed values win is closer to what a create call asks for. So all 21 columns other than [Username] are set from their parameters on a match, including [LastUpdate] and [VersionNumber]. [IDSystem] is overwritten too. I read it as one more setting of the user rather than part of the row's identity, in line with the per-user wording, but it still has to be checked that nobody deliberately keeps one configuration per system.

An UPDATE followed by an INSERT when no row was touched would also work, but it needs a transaction and locking hints to be safe, and care when the UPDATE itself fails and the INSERT runs anyway. A MERGE does both in one statement, so a failure leaves nothing half done and I need no transaction handling in the procedure. MERGE alone does not prevent two simultaneous calls from both finding no row, which is why the target carries HOLDLOCK. It holds the range that was searched until the statement's transaction ends, so the second call waits and then matches. The cost is a wider lock if [Username] has no index, which I accept for something as rare as creating a configuration.

Some edges follow from the match on [Username]. The parameter is CHAR(100), so short names arrive padded, and SQL Server ignores trailing blanks in the comparison. Where duplicates already exist, the source is a single row but matches all of them, so every one takes the new values and none is deleted. The affected-row count is 1 for both a create and a repeat on clean data, and it exceeds 1 only for names that are already duplicated.

The parameter list keeps its names, types and order, so callers pass the same 22 values. There is now one more list to extend whenever a setting is added, and the comment has to say so, because forgetting the SET list would lose a setting only on repeated creates. Databases that have already run migration 676 probably do not run it again, and a later migration may redefine the procedure. Both need checking before relying on this for existing installations.

A test should run the migration, create a configuration, and compare all 22 columns. It should then create again for the same Username with every other value changed, and expect one row holding the second set. A create for a different Username must still add its own row and leave the first untouched. Two parallel creates for one new name, ending in a single row, would pin down the HOLDLOCK.

@@ -1,6 +1,7 @@
 /*
  * Migration 676 redefines [userConfiguration].[CreateUserConfiguration] so that a new per-user
- * configuration row also stores CKeyLockchart, the column added by migration 675.
+ * configuration row also stores CKeyLockchart, the column added by migration 675. Creating a
+ * configuration for a Username that already has one overwrites that row instead of adding another.
  */
 using ElvoTor.Managers.DBUpdates.DataModel.Base;
 using ElvoTor.Managers.Database.Interfaces;
@@ -24,12 +25,14 @@
 
         public override void Execute(IDatabaseConnection connection)
         {
-            // The procedure inserts one row from its 22 parameters, each bound to the column of
-            // the same name at the same position. When a setting is added, the parameter list, the
-            // column list and the VALUES list must all grow together, as they do here with
-            // CKeyLockchart at the end of each. No parameter has a default, so every caller must
-            // pass all 22, including the new @CKeyLockchart. The insert does not look for an
-            // existing row with the same Username first, and it returns no generated ID. Migration
+            // The procedure stores one row per Username from its 22 parameters, each bound to the
+            // column of the same name. When a setting is added, the parameter list, the UPDATE SET
+            // list, the column list and the VALUES list must all grow together, as they do here
+            // with CKeyLockchart at the end of each. No parameter has a default, so every caller
+            // must pass all 22, including the new @CKeyLockchart. If the Username already has a
+            // row, that row takes the passed values and no second one is inserted. HOLDLOCK keeps
+            // two simultaneous calls for the same new Username from both inserting. Rows that are
+            // already duplicated are all updated, and no generated ID is returned. Migration
             // 677 makes the matching change to the update procedure.
             int countRows = connection.CreateQuery(@"ALTER PROCEDURE [userConfiguration].[CreateUserConfiguration](
 	@Username	CHAR(100),
@@ -55,7 +58,32 @@
     @JobListFilter INTEGER,
     @CKeyLockchart INTEGER) 
 AS
-	INSERT INTO [userConfiguration].[UserConfiguration]([Username], [ItemsPerPage], [LastUpdate], [WidthMainColumn], [WidthDetailsColumn], [WidthExtraColumn], [WidthJobListColumn], [ActiveTemplate], [IDSystem], [SelectedContext], [VersionNumber], [RegistryEntriesFilter], [RegistryEntriesRange], [RegistryEntriesDropPersons], [RegistryEntriesDropCKeys], [RegistryEntriesDropElectronicKeys], [RegistryEntriesDropCylinders], [RegistryEntriesDropSystems], [ElectronicKeysFilter], [CylindersFilter], [JobListFilter], [CKeyLockChart])
+	MERGE [userConfiguration].[UserConfiguration] WITH (HOLDLOCK) AS [target]
+	USING (SELECT @Username AS [Username]) AS [source]
+	ON [target].[Username] = [source].[Username]
+	WHEN MATCHED THEN UPDATE SET
+		[ItemsPerPage] = @ItemsPerPage,
+		[LastUpdate] = @LastUpdate,
+		[WidthMainColumn] = @WidthMainColumn,
+		[WidthDetailsColumn] = @WidthDetailsColumn,
+		[WidthExtraColumn] = @WidthExtraColumn,
+		[WidthJobListColumn] = @WidthJobListColumn,
+		[ActiveTemplate] = @ActiveTemplate,
+		[IDSystem] = @IDSystem,
+		[SelectedContext] = @SelectedContext,
+		[VersionNumber] = @VersionNumber,
+		[RegistryEntriesFilter] = @RegistryEntriesFilter,
+		[RegistryEntriesRange] = @RegistryEntriesRange,
+		[RegistryEntriesDropPersons] = @RegistryEntriesDropPersons,
+		[RegistryEntriesDropCKeys] = @RegistryEntriesDropCKeys,
+		[RegistryEntriesDropElectronicKeys] = @RegistryEntriesDropElectronicKeys,
+		[RegistryEntriesDropCylinders] = @RegistryEntriesDropCylinders,
+		[RegistryEntriesDropSystems] = @RegistryEntriesDropSystems,
+		[ElectronicKeysFilter] = @ElectronicKeysFilter,
+		[CylindersFilter] = @CylindersFilter,
+		[JobListFilter] = @JobListFilter,
+		[CKeyLockChart] = @CKeyLockchart
+	WHEN NOT MATCHED THEN INSERT([Username], [ItemsPerPage], [LastUpdate], [WidthMainColumn], [WidthDetailsColumn], [WidthExtraColumn], [WidthJobListColumn], [ActiveTemplate], [IDSystem], [SelectedContext], [VersionNumber], [RegistryEntriesFilter], [RegistryEntriesRange], [RegistryEntriesDropPersons], [RegistryEntriesDropCKeys], [RegistryEntriesDropElectronicKeys], [RegistryEntriesDropCylinders], [RegistryEntriesDropSystems], [ElectronicKeysFilter], [CylindersFilter], [JobListFilter], [CKeyLockChart])
 		VALUES(@Username, @ItemsPerPage, @LastUpdate, @WidthMainColumn, @WidthDetailsColumn, @WidthExtraColumn, @WidthJobListColumn, @ActiveTemplate, @IDSystem, @SelectedContext, @VersionNumber, @RegistryEntriesFilter, @RegistryEntriesRange, @RegistryEntriesDropPersons, @RegistryEntriesDropCKeys, @RegistryEntriesDropElectronicKeys, @RegistryEntriesDropCylinders, @RegistryEntriesDropSystems, @ElectronicKeysFilter, @CylindersFilter, @JobListFilter, @CKeyLockchart);").Execute();
         }
     }
